After a shipment void on the order side, the calling code cannot tell what actually happened. An order with no co_ship rows, or a tracking number that matches no shipment, passes as quietly as a void that reached everything, and an empty result is not even logged for an order. Callers should be able to find out, after a void, how many co_ship rows were rewritten, which orders had none, which shipments were deleted, and whether anything expected was missing. Each void must report only its own outcome. Existing calls, the log messages and the voiding steps should stay as they are.

Void returns nothing and keeps only its inputs, namely shipRequest, shipResult and voidShipment. Once it returns, the caller knows that no exception came out and nothing else. The class comment says that a lookup returning null is logged and skipped while the other steps still run, so a normal return can also mean that part of the work found nothing to act on.

The co_ship step shows the gap most clearly. In DoUpdateCoShips a null result writes a log message, but an empty list falls through, as the comment there says, and just updates nothing. In that case not even the log says that the order had no co_ship rows. Someone reconciling a voided shipment has to query the tables to learn whether the order side really followed the carrier side.

Take a void with two orders, where SO1 has two co_ship rows, the lookup for SO2 gives an empty list, and the tracking number matches one shipment with id 501. Under the present lines Void returns and the caller has no information about any of this. Under the new lines UpdatedCoShipCount is 2, OrdersWithoutCoShips holds SO2, DeletedShipmentIds holds 501, and FoundAllRecords is false because one order had nothing to rewrite.

Now take one order with a single co_ship row and a tracking number with no matching shipment. UpdatedCoShipCount becomes 1, OrdersWithoutCoShips stays empty and DeletedShipmentIds stays empty. FoundAllRecords is false here as well, this time because no shipment was deleted. The caller can tell the two situations apart from the lists, and can use the single flag when it only needs to know whether someone should look at the void.

The obvious alternative is to make Void return a result object. I prefer to leave its signature alone, because code that passes Void as an Action<VoidShipment> would stop compiling, and assemblies already built against it would need a rebuild. The class also already works through per-call state on the instance, and its summary says that one instance handles one void at a time. Read-only properties that describe the latest call follow that same contract and cost existing callers nothing.

Throwing when a record is missing would be another way to tell the caller, but it would be wrong for this class. The steps are meant to carry on when a lookup finds nothing, and a shipment that never got a co_ship row may be perfectly legitimate. So I report the condition and leave the decision to the caller. The existing log calls and their texts stay untouched.

The state has to be reset on every call, otherwise a reused voider would mix two voids. I do that as the very first statement in Void, before voidShipment is dereferenced, so that even a null argument does not leave the previous outcome in place. ResetOutcome creates new lists instead of clearing the old ones. A caller that kept DeletedShipmentIds from an earlier void therefore still holds the values of that void after the next one starts.

Exceptions in the middle of a void need care too. The count goes up only after UpdateCoShip returns, and a shipment id is recorded only after DeleteShipment returns, so the properties describe calls that came back without throwing. FoundAllRecords is assigned at the end of DoCustomerOrdersVoid, not computed on demand. If the second of two deletions throws, DeletedShipmentIds holds the first id but the flag is still false, whereas a computed property would claim success at that point.

For the missing orders I treat null and an empty list alike, because in both cases no co_ship row is rewritten. That check sits ahead of the existing null check, which still logs and returns as it does now. Order ids go through Convert.ToString so that the public list holds strings, just as the shipment ids are already converted before deletion. The existing comment about null ending the step early remains true and stays where it is.

There are limits worth knowing. UpdatedCoShipCount counts calls to UpdateCoShip that returned, and the return value of that call, if there is one, is ignored today and stays ignored. Whether the repository signals a failed write in some way other than an exception still has to be checked. A request with an empty order list would report FoundAllRecords as true as long as a shipment was deleted, since no order lacked a row. Freight is left out of the outcome, because the question here is which records the lookups found.

A test should pin the two examples above, with null and with an empty list for the order that has no rows. It should also run two voids on one instance and check that the second outcome contains nothing from the first, while a list taken after the first void keeps its content. A last case should let a deletion throw after one has succeeded, and expect one recorded id together with a false FoundAllRecords. The repositories this class creates come from field initializers and, for CustomerOrderRepositoryDapper, from a local in DeleteShipments, so such tests probably need a test database.

@@ -3,7 +3,9 @@
  * each order in the void's ship request, then deleting the shipment records that match the carrier
  * void's tracking number. Void copies the request and the void into fields before running these
  * steps. The private methods read that shared state, so they only work after Void has set it. If a
- * lookup returns null, that step is logged and skipped, and the other steps still run.
+ * lookup returns null, that step is logged and skipped, and the other steps still run. The outcome
+ * of the latest void (co_ship rows rewritten, orders without any, shipments deleted) is kept on the
+ * instance, so the caller can see after Void whether something was missing.
  */
 using EvlaVia.Configuration.Entities;
 using EvlaVia.Configuration.Entities.Models;
@@ -26,11 +28,45 @@
         private CustomerDetailRepositoryDapper detailRepositoryDapper = new CustomerDetailRepositoryDapper();
         private CoShipRepository coShipRepository = new CoShipRepository();
         private ShipmentRepository shipmentRepository = new ShipmentRepository();
+
+        private List<string> ordersWithoutCoShips = new List<string>();
+        private List<string> deletedShipmentIds = new List<string>();
+
+        /// <summary>
+        /// Number of co_ship rows rewritten by the latest void.
+        /// </summary>
+        public int UpdatedCoShipCount { get; private set; }
+
+        /// <summary>
+        /// Ids of the orders in the latest void that had no co_ship row to rewrite.
+        /// </summary>
+        public IReadOnlyList<string> OrdersWithoutCoShips
+        {
+            get { return ordersWithoutCoShips; }
+        }
+
+        /// <summary>
+        /// Ids of the shipments deleted by the latest void.
+        /// </summary>
+        public IReadOnlyList<string> DeletedShipmentIds
+        {
+            get { return deletedShipmentIds; }
+        }
+
+        /// <summary>
+        /// True when the latest void ran to its end, no order lacked a co_ship row and at least one
+        /// shipment was deleted.
+        /// </summary>
+        public bool FoundAllRecords { get; private set; }
+
         /// <summary>
         /// Each call overwrites the stored fields, so one instance handles one void at a time.
+        /// The outcome properties describe the latest call. If it throws, they hold the co_ship and
+        /// shipment work done before the failure, and FoundAllRecords is false.
         /// </summary>
         public void Void(VoidShipment voidShipment)
         {
+            ResetOutcome();
             shipRequest = voidShipment.ShipRequest;
             shipResult = voidShipment.ShipResult;
             this.voidShipment = voidShipment; 
@@ -42,6 +78,18 @@
 
             UpdateCoShips();
             DeleteShipments(voidShipment.CarrierVoid.TrackingNumber);
+
+            // Set only here, so a void that throws halfway never counts as complete.
+            FoundAllRecords = ordersWithoutCoShips.Count == 0 && deletedShipmentIds.Count > 0;
+        }
+
+        private void ResetOutcome()
+        {
+            // New lists, so a list the caller kept from an earlier void does not change.
+            ordersWithoutCoShips = new List<string>();
+            deletedShipmentIds = new List<string>();
+            UpdatedCoShipCount = 0;
+            FoundAllRecords = false;
         }
 
         private void UpdateFreight()
@@ -66,6 +114,11 @@
         private void DoUpdateCoShips(Order order)
         {
             List<dynamic> results = detailRepositoryDapper.GetCoShipByOrderId(order.OrderId);
+            // Null and an empty list both mean that no co_ship row is rewritten for this order.
+            if (results == null || results.Count == 0)
+            {
+                ordersWithoutCoShips.Add(Convert.ToString(order.OrderId));
+            }
             // Only null ends this step early; an empty list just updates nothing.
             if(results == null)
             {
@@ -77,6 +130,7 @@
                 // The query returns dynamic rows, so each column is converted explicitly; line,
                 // release and date sequence are passed as strings.
                 coShipRepository.UpdateCoShip(order, null, "", Convert.ToDateTime(row.ship_date), Convert.ToString(row.co_line), Convert.ToString(row.co_release), Convert.ToString(row.date_seq), true);
+                UpdatedCoShipCount++;
             }
         }
 
@@ -96,6 +150,7 @@
                 // string id.
                 string sId = Convert.ToString(shipId.shipment_id); 
                 shipmentRepository.DeleteShipment(sId);
+                deletedShipmentIds.Add(sId);
             }
         }
     }
